When several draws are answered before the reward tip is dismissed, the rubbish pickup progress bar only plays the gain of the last one. If that last draw started from a full bar, it does not move at all, although the stored progress has changed. A gain still waiting when fresh event data arrives is also played on top of the refreshed value. The bar should catch up with every draw answered since it last moved, each gain should be played only once, and fresh event data should discard whatever was waiting. Item 66's label must keep refreshing as it does now.

The draw handler does two things at different times. It stores the new progress in specalValue as soon as the reply arrives, but leaves the bar alone until the reward tip runs its callback. Between those moments the stored value is ahead of what the player sees, and the only record of the difference is the pair lastValue and addValue captured by the lambda.

That record is fragile because Proxy.rewardTipProxy.callback is assigned with a plain equals sign. A second draw reply that arrives before the first callback has run replaces the first lambda, and its captured gain goes with it. The second lambda knows only its own step, since specalValue had already moved on when it was built. Whether the interface lets a player draw again under an open tip still has to be checked, but two requests on their way at once would be enough, and nothing in the handler prevents it.

Take a totalValue of 100 and a specalValue of 40. The first reply carries 55, the second 60, and then the tip closes. Today the surviving lambda holds lastValue 55 and addValue 5, so updateExpScore(true, 5) is called and the gain of 15 is never passed on. With a running sum, the first reply contributes 15 and the second 5, and the single callback passes 20, which is the whole distance from 40 to 60.

The full-bar check makes it worse. Start at 90, let the first reply bring 100 and the second bring 100 again. The surviving lambda has lastValue equal to totalValue, so it skips updateExpScore entirely, and the step from 90 to 100 is never shown. The check is right for the second draw on its own; it just ends up deciding for the first one too. Under the new logic the first draw puts 10 into the sum, the second contributes nothing because it began at 100, and the callback still passes 10.

So the waiting gain should live on the proxy rather than in a closure. I keep two private fields, a sum and a flag saying that something is waiting. The flag is needed because a draw can leave the value unchanged below the target. Today such a draw still calls updateExpScore with 0, and a sum of 0 alone could not be told apart from having nothing to play. Keeping that call avoids a side change in how the layer is driven.

I apply the full-bar test per draw, when the reply arrives, instead of remembering where the whole run started and testing that once. The two differ if the value ever drops from full: a reply of 0 after 100, followed by 10, should still play the second step, as it does today. With a single start value of 100 the entire run would be judged full and that step would vanish. Testing each draw against the value it started from preserves the present rule exactly and only stops the results from overwriting each other.

Another route would be to chain callbacks, wrapping the previous one inside the new one. I don't like it here. It would play one animation call per draw in immediate succession, and the layer probably works from the proxy's current value, so the earlier steps would be drawn against the wrong end point. It could also wrap a callback that some other feature left on the shared tip. One sum and one call match the way the layer is addressed now.

The waiting gain also has to end somewhere other than the callback. onEventDataInfo replaces specalValue with the server's figure and then calls show(), and the comment there says the layer reads it in its own show(). A gain collected earlier is measured against a value that no longer applies. If a draw takes 90 to 100 and a refresh then brings 0 while the tip is open, today's lambda still plays 10 over a bar that has just been set for 0. Clearing the sum before show() means the refreshed bar stands, and the later callback only redraws the label.

The callback itself takes the sum and empties it before it looks at the view. This order matters twice. If the view is closed, nothing is drawn, as today, and the gain is not left to surface in a later session. If the tip happens to run the same callback again for a later reward, the sum is empty and the bar is not moved a second time. The present lambda would replay its captured gain in that case. I can't say here whether the tip clears its callback after use, so I prefer not to depend on it.

Item 66's label is a separate matter and should not hang on the sum. It is redrawn whenever the callback runs with an active view, even when the bar was full, and I keep that outside the condition. The order also stays: bar first, then label. The assignment remains after the tip's show() call, where it is now, because moving it would change how the two proxies interact for no gain in this problem.

The state fits on this object because Proxy creates one PickUpRubbishProxy and holds it in a static field, so the fields outlast any single opening of the view. That is also why clearing them reliably is part of the work and not a nicety. Both new fields and the two helpers are private, specalValue and totalValue keep their meaning and type, and the callback still takes no arguments, so passing a method in place of the lambda should be accepted by the same delegate.

A test should deliver two draw replies before running the callback and expect one bar update of 20 for the 40, 55, 60 case, and one of 10 for 90, 100, 100. It should also run the callback twice and expect only one bar update, deliver event data between a draw and its callback and expect none, and check that a single draw from a full bar leaves the bar alone while label 66 is still redrawn. A single draw from 90 to 100 must keep passing 10.

@@ -3,7 +3,8 @@
  * constructor reads requirements from base data and registers handlers for shared message types,
  * and every handler first checks that its request was for CHECK_GARBAGE. onEventDataInfo fills the
  * task map and specalValue and then opens the view. The other handlers update the user model and
- * refresh the view only while it is active.
+ * refresh the view only while it is active. Progress won by draws is collected until the reward
+ * tip's callback plays it on the bar; fresh event data discards whatever is still waiting.
  */
 using System.Collections.Generic;
 using protocol;
@@ -16,6 +17,17 @@
     /// </summary>
     public int specalValue;
     public int totalValue;
+
+    /// <summary>
+    /// Progress that draws have added to specalValue but the bar has not played yet. Several draws
+    /// can be answered before the reward tip runs its callback, so their gains are summed here.
+    /// </summary>
+    private int pendingGain;
+    /// <summary>
+    /// True while a gain waits for the bar. Kept apart from pendingGain because a waiting gain can
+    /// be 0.
+    /// </summary>
+    private bool hasPendingGain;
 
     public Dictionary<int, CommonEventTask> list = new Dictionary<int, CommonEventTask>();
     /// <summary>
@@ -68,6 +80,12 @@
         // Item 66's amount is the third comma field of the first semicolon entry, so "a,b,30;..."
         // gives 30. int.Parse throws if that field is not a number.
         exchageNeedNumMap[66] = int.Parse(BaseData.EventTypeBaseMap[8].Item.Split(';')[0].Split(',')[2]);
+    }
+
+    void clearPendingGain()
+    {
+        pendingGain = 0;
+        hasPendingGain = false;
     }
 
     void onEventDataInfo(GameEventArgs e)
@@ -94,6 +112,9 @@
         }
 
         specalValue = getInfo.specialValue;
+        // A gain from an earlier draw was measured against the old value, so it must not be played
+        // on top of the fresh one.
+        clearPendingGain();
         // show() runs only after list and specalValue are set, because the layer reads both in its
         // own show().
         show();
@@ -147,27 +168,19 @@
         Proxy.rewardTipProxy.updateReward(getInfo.commonUpdate);
         Proxy.rewardTipProxy.show();
 
-        int lastValue = specalValue;
-        // The gain is taken before specalValue is overwritten. For example, 90 to 100 gives
-        // addValue 10.
-        int addValue = getInfo.specialValue - specalValue;
+        // The gain is taken before specalValue is overwritten. For example, 90 to 100 adds 10.
+        // A draw that starts from a full bar adds nothing, but it leaves the gains of earlier
+        // draws waiting.
+        if (specalValue != totalValue)
+        {
+            pendingGain += getInfo.specialValue - specalValue;
+            hasPendingGain = true;
+        }
         specalValue = getInfo.specialValue;
 
-        // The view refresh is deferred to the reward tip's callback. lastValue and addValue are
-        // captured, so a bar that was already full before this draw is not animated, while item
-        // 66's label is still refreshed.
-        Proxy.rewardTipProxy.callback = () =>
-        {
-            if (view != null && view.gameObject.activeInHierarchy)
-            {
-                if (lastValue != totalValue)
-                {
-                    view.updateExpScore(true, addValue);
-                }
-
-                view.updateExchangeTxt(66);
-            }
-        };
+        // The view refresh is deferred to the reward tip's callback. A later draw replaces the
+        // callback, which is harmless because the gains are kept in pendingGain.
+        Proxy.rewardTipProxy.callback = showPendingGain;
     }
 
     void onExchange(GameEventArgs e)
@@ -178,6 +191,28 @@
             {
                 view.updateExchangeTxt(i);
             }
+        }
+    }
+
+    /// <summary>
+    /// Plays all waiting draw gains on the bar as one step and refreshes item 66's label.
+    /// </summary>
+    void showPendingGain()
+    {
+        bool playGain = hasPendingGain;
+        int addValue = pendingGain;
+        // Emptied before the view is checked, so a gain is never played twice and does not outlive
+        // a closed view.
+        clearPendingGain();
+
+        if (view != null && view.gameObject.activeInHierarchy)
+        {
+            if (playGain)
+            {
+                view.updateExpScore(true, addValue);
+            }
+
+            view.updateExchangeTxt(66);
         }
     }
 
